When a device pin is removed, its content and collection view models are disposed, but if either one was active the feature keeps offering the disposed object. The active content and navigation should return to the desktop's, or to nothing if there is none, before disposal.

Registering a different view model over an existing one, desktop included, should likewise move the active place to the newcomer and dispose the old one, which today is dropped undisposed. Disposal on removal must not hold up other threads' lookups, and shutting the feature down should dispose the desktop navigation only once.

The weakness is in how a view model leaves this class. It can leave because its pin is removed, because another one is registered over it, or because the whole feature is disposed. The first two are handled loosely, and the third inherits a flaw from the way the desktop navigation is registered.

Removal first. RemoveContentViewModel looks up the pin, takes the entry out of _deviceViewModels and calls Dispose on it. It never looks at ActiveContent, and neither does RemoveCollectionsViewModel look at ActiveCollectionContent. If the device being unplugged is the one on screen, the feature goes on presenting an object that has just been disposed, and no PropertyChanged tells a bound view to let go of it.

Take pin 7 with content view model A, and suppose ActiveContent is A. Under the present lines, RemoveContentViewModel(7) empties the slot and disposes A, and ActiveContent still returns A. Under the new lines the slot is emptied, ActiveContent becomes the desktop view model, and only then is A disposed. If ActiveContent was the desktop or another device, it does not move and A is simply disposed.

The order matters. Assigning ActiveContent raises a notification, so views get the chance to detach while A is still alive. Disposing first and switching second would leave a short window in which a binding could still read from a dead object. So the switch comes before the Dispose call in both the content and the navigation path.

The second concern is the lock. Both Remove methods call viewModel.Dispose() inside lock(this._deviceContentLock). Teardown of a media view model may well be slow, and any other thread that needs the same lock waits for all of it. If that teardown ever waits on such a thread, the two are stuck. The comment on Dispose(bool) already states the better rule, that device Dispose calls never run while the lock is held, so I bring removal into line with it: take the entry out under the lock, do everything else afterwards. The notification has the same need, since handlers are foreign code and should not run under the lock either.

Replacement is the third gap. AddContentViewModel assigns over whatever the pin held, for pin 0 in the field and for other pins in the dictionary, and the previous object is forgotten without being disposed. Once it is out of the slot, no later removal through this class can find it. With A under pin 7 and B registered over it, the present lines leave A undisposed and, if it was active, still active. The new lines make B active in that case and dispose A.

Re-registering the same instance has to stay harmless. A subclass factory may fetch an existing view model and pass it to AddContentViewModel again, and disposing it there would be a bad regression. The retire step therefore returns early when the outgoing and incoming references are equal, and also when there was nothing in the slot. The first registration for a pin behaves as it does now.

I do want to be careful about what replacement means for whoever still holds the old object. If two threads create content for the same pin at once, the first result gets disposed when the second is registered, whereas now it lingers. I accept that, because the class can only track one owner per pin and an object it has lost track of never gets cleaned up by it. The visual media feature reads the content view model while creating its navigation, so it is worth checking that nothing there re-registers content and expects the older navigation to keep working. It probably looks for an existing entry first.

The fourth point is the desktop navigation. AddCollectionsViewModel sets _desktopNavigationViewModel for pin 0 and then falls through and stores the same object in _deviceNavigationViewModels. Dispose(bool) is documented as disposing the desktop pair and then the copies of both dictionaries. So a navigation view model N registered under pin 0 is disposed once through the field and again through the dictionary. With the new lines N lives only in the field, the dictionary holds devices alone, and N is disposed once. That also matches the summary at the top, which says desktop view models go into dedicated fields.

I considered skipping pin 0 while disposing the dictionary copies instead. That treats the symptom and keeps two homes for one object, which would also complicate replacement, because a new desktop navigation would have to be swapped in both places. Not storing it twice is simpler. The dictionary is private, so no subclass can be reading pin 0 from it directly.

For the shape of the code, I put the sequence of switching the active place and then disposing into two small private methods, RetireContent and RetireNavigation, each taking the outgoing view model and its successor. Add passes the newcomer as successor and Remove passes the desktop field. A single generic method would need a getter and a setter for the active property handed in as delegates, which reads worse than two short parallel methods in a class that already pairs everything this way. Signatures of the Add and Remove methods stay as they are, so NavigationItemRepository and the subclasses compile unchanged.

A few edges follow from this. If a device view model is active and no desktop one exists, the active property becomes null, which is better than a disposed object. Content and navigation are removed by separate calls, so between the two the active content can be the desktop's while the navigation is still the device's; each is alive at that point, and the second call settles it. Pin 0 is still ignored by both Remove methods. The comparison with the active property is not synchronised, and neither is the assignment, so I assume activation and removal probably happen on the same thread.

I leave the active properties alone when the whole feature is disposed. There is no desktop left to fall back to at that stage, and announcing null to handlers during shutdown is a different behaviour that nobody needs for device removal. The comment on Dispose(bool) says so explicitly, so that the difference from removal does not look like an oversight. The comments that describe overwriting, disposal under the lock and the desktop entry in the dictionary all become untrue, and they change with the code.

Tests can use a small subclass with view models that count Dispose calls. They should pin down that removing an active pin makes the desktop active before the count rises, that removing an inactive pin leaves ActiveContent alone, that registering a different instance disposes the old one once while the same instance is untouched, and that the desktop navigation ends with a count of one after the feature is disposed. A view model whose Dispose has another thread look up a second device pin, and waits for the answer, would show that the lock is free during removal. The navigation side deserves the same cases as content.

@@ -3,7 +3,8 @@
  * where pin 0 is the desktop. Subclasses build view models through the two abstract factories and
  * register them with AddContentViewModel and AddCollectionsViewModel. Desktop view models go into
  * dedicated fields; device view models go into dictionaries guarded by one lock. Initialize
- * creates the desktop pair and makes both active. Removing a pin disposes its view models, and
+ * creates the desktop pair and makes both active. A registered view model is owned here: when it
+ * is replaced or its pin is removed, it gives up its active place first and is then disposed.
  * Dispose disposes the controller, the desktop pair and the device view models.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private SecondaryNavigationViewModel _desktopNavigationViewModel;
         /// <summary>
         /// Navigation view models by pin, guarded by the same lock as the content dictionary.
-        /// Unlike content, the desktop entry under pin 0 is stored here too.
+        /// As with content, the desktop entry for pin 0 lives in its own field and never here.
         /// </summary>
         private readonly IDictionary<uint, SecondaryNavigationViewModel> _deviceNavigationViewModels;
 
@@ -75,61 +76,102 @@
         #endregion
 
         /// <summary>
-        /// Pin 0 sets the desktop field without taking the lock. Other pins overwrite any entry
-        /// already held under that pin.
+        /// Pin 0 sets the desktop field without taking the lock. A different view model already
+        /// held under the pin is replaced: the new one takes over its active place, if it had it,
+        /// and the old one is disposed.
         /// </summary>
         protected void AddContentViewModel(uint devicePin, ApplicationContentViewModel viewModel) {
+            ApplicationContentViewModel previous;
             if (devicePin == 0) {
+                previous = this._desktopViewModel;
                 this._desktopViewModel = viewModel;
-                return;
-            }
-
-            lock (this._deviceContentLock) {
-                this._deviceViewModels[devicePin] = viewModel;
-            }
-        }
-
-        /// <summary>
-        /// Pin 0 is ignored, so the desktop view model lives until Dispose. For other pins the view
-        /// model is removed and disposed while the lock is held.
+            }
+            else {
+                lock (this._deviceContentLock) {
+                    this._deviceViewModels.TryGetValue(devicePin, out previous);
+                    this._deviceViewModels[devicePin] = viewModel;
+                }
+            }
+
+            this.RetireContent(previous, viewModel);
+        }
+
+        /// <summary>
+        /// Pin 0 is ignored. For other pins the view model is removed under the lock. Once the lock
+        /// is released, the desktop content becomes active if the removed one was, and the removed
+        /// one is disposed.
         /// </summary>
         public void RemoveContentViewModel(uint devicePin) {
             if(devicePin == 0) { return; }
-            
+
+            ApplicationContentViewModel removed;
             lock(this._deviceContentLock) {
-                if (this._deviceViewModels.TryGetValue(devicePin, out var viewModel)) {
-                    this._deviceViewModels.Remove(devicePin);
-                    viewModel.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike AddContentViewModel, pin 0 does not return early: the desktop navigation view
-        /// model is set in its field and is also stored in the dictionary.
+                if (!this._deviceViewModels.TryGetValue(devicePin, out removed)) { return; }
+                this._deviceViewModels.Remove(devicePin);
+            }
+
+            this.RetireContent(removed, this._desktopViewModel);
+        }
+
+        /// <summary>
+        /// Follows the same rules as AddContentViewModel: pin 0 goes into the desktop field only,
+        /// and a different view model already held under the pin is replaced and disposed.
         /// </summary>
         protected void AddCollectionsViewModel(uint devicePin, SecondaryNavigationViewModel viewModel) {
+            SecondaryNavigationViewModel previous;
             if(devicePin == 0) {
+                previous = this._desktopNavigationViewModel;
                 this._desktopNavigationViewModel = viewModel;
             }
-            lock(this._deviceContentLock) {
-                this._deviceNavigationViewModels[devicePin] = viewModel;
-            }
-        }
-
-        /// <summary>
-        /// Pin 0 is ignored. For other pins the entry is removed and disposed while the lock is
-        /// held.
+            else {
+                lock(this._deviceContentLock) {
+                    this._deviceNavigationViewModels.TryGetValue(devicePin, out previous);
+                    this._deviceNavigationViewModels[devicePin] = viewModel;
+                }
+            }
+
+            this.RetireNavigation(previous, viewModel);
+        }
+
+        /// <summary>
+        /// Pin 0 is ignored. Other pins are handled as in RemoveContentViewModel, with the desktop
+        /// navigation as the fallback.
         /// </summary>
         public void RemoveCollectionsViewModel(uint devicePin) {
             if(devicePin == 0) { return; }
 
+            SecondaryNavigationViewModel removed;
             lock(this._deviceContentLock) {
-                if (this._deviceNavigationViewModels.TryGetValue(devicePin, out var viewModel)) {
-                    this._deviceNavigationViewModels.Remove(devicePin);
-                    viewModel.Dispose();
-                }
-            }
+                if (!this._deviceNavigationViewModels.TryGetValue(devicePin, out removed)) { return; }
+                this._deviceNavigationViewModels.Remove(devicePin);
+            }
+
+            this.RetireNavigation(removed, this._desktopNavigationViewModel);
+        }
+
+        /// <summary>
+        /// Hands the active place to the successor if the retired view model holds it, then
+        /// disposes the retired one. Must be called without holding the lock.
+        /// </summary>
+        private void RetireContent(ApplicationContentViewModel retired, ApplicationContentViewModel successor) {
+            if(retired == null || ReferenceEquals(retired, successor)) { return; }
+
+            if(ReferenceEquals(this.ActiveContent, retired)) {
+                this.ActiveContent = successor;
+            }
+            retired.Dispose();
+        }
+
+        /// <summary>
+        /// The counterpart of RetireContent for the active collection navigation.
+        /// </summary>
+        private void RetireNavigation(SecondaryNavigationViewModel retired, SecondaryNavigationViewModel successor) {
+            if(retired == null || ReferenceEquals(retired, successor)) { return; }
+
+            if(ReferenceEquals(this.ActiveCollectionContent, retired)) {
+                this.ActiveCollectionContent = successor;
+            }
+            retired.Dispose();
         }
 
         /// <summary>
@@ -190,9 +232,10 @@
         #endregion
 
         /// <summary>
-        /// The controller and the desktop pair are disposed and cleared first. Both dictionaries
-        /// are then copied and emptied under the lock, and the copies are disposed after the lock
-        /// is released, so device Dispose calls never run while it is held.
+        /// The controller and the desktop pair are disposed and cleared first. Both dictionaries,
+        /// which hold device entries only, are then copied and emptied under the lock, and the
+        /// copies are disposed after the lock is released, so device Dispose calls never run while
+        /// it is held. ActiveContent and ActiveCollectionContent are left as they are.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if(disposing) {
